The mini bar can only be operated with the mouse: keyboard users cannot reach it or change its value, and a drag started by mistake cannot be undone. Make it a normal tab stop that also takes focus when pressed. With focus and no modifier held, Up and Down should move the value by 0.05, PageUp and PageDown by 0.2, Home should go to 0 and End to 1, never leaving that range. Escape during a drag should end it and bring back the value from before the press; other keys should do nothing mid-drag.

CMiniBar is an input control as much as a display: a press turns the cursor's height into NValue, and the captured mouse keeps updating it until release. That is the only way in for a user. Nothing here reacts to a key, so someone working from the keyboard can look at the bar but never move it, and someone with a mouse has no fine adjustment beyond one pixel of the control's height.

The first cause sits below any key handling. UserControl turns both Focusable and IsTabStop off by default, and the constructor region does nothing to turn them back on. A key handler alone would therefore never run, because key events are routed from the focused element. Both defaults have to change for this type before anything else matters.

I change them through metadata in a static constructor rather than by assigning the properties in the instance constructor. An assignment there would be a local value and would beat any style setter, so a window that wants its bars out of the tab order could not say so in a style. With an overridden default, a style or an attribute on a single bar still wins. New tab stops are a change that existing windows notice, so that way out is worth keeping.

The second gap is the drag. The press writes NValue at once, so the earlier value is lost the moment the button goes down. Take a bar of height 200 at 0.5 and a press at y=50: n is 0.25 and NValue becomes 0.75. If the press was a mistake, pressing Escape today leaves 0.75 in place. With the start value remembered, Escape releases the capture and writes 0.5 back.

Remembering that value has one trap. The condition in OnMouseDown asks whether the left button is down, not whether it is the button that has just changed. Pressing the right button halfway through a left drag therefore enters the same branch again. If the start value were stored unconditionally, it would be replaced by wherever the drag had got to. I store it only while the mouse is not yet captured, which limits it to the press that begins the drag.

Escape has to reach the control during the drag, so the press must take focus as well. I call Focus before anything else in the branch. Another element, such as a text box that commits its text on losing focus, may be bound to the same source; its commit then happens before the start value is read and before the press writes its own value. In the opposite order the late commit could overwrite what the user has just clicked. The cost is that clicking a bar now moves focus away from whatever had it, which is ordinary behaviour for an input control but is new here.

In the Escape case the order also matters: release the capture first, then restore. OnMouseMove acts only while IsMouseCaptured is true, so once the capture is gone no further movement can write over the restored value, even though the button is still physically held. The later button release finds no capture and has nothing to do. Marking the key as handled also keeps a dialog with a cancel button from closing on the same keystroke.

Other keys during a drag should neither step the value nor do anything else. A step would be overwritten by the next mouse move, and an unhandled arrow or Tab could carry focus to a neighbour, after which Escape would no longer arrive here. So while the capture is held every key that reaches the handler is marked as handled and only Escape has an effect.

Outside a drag the steps are simple arithmetic on NValue. At 0.5 on a bar of height 200, Up does nothing today; it will give 0.55, and the bar's height follows to 110 through OnNValueChanged. PageDown at 0.1 computes roughly -0.1 and lands on 0. The limit matters because the height is the product of ActualHeight and NValue, and a negative height is not a legal value for a WPF element. The comment in OnNValueChanged says only mouse values are clamped, which stops being true, so it has to mention the keyboard too.

I follow the usual slider convention for Home and End, so Home is 0 and End is 1, although the top of this bar is 1. Left and Right stay unclaimed: the bar is vertical, and several of them probably stand side by side, where those keys are useful for moving between bars. Keys with a modifier are ignored as well, so that something like Ctrl+Home remains available to the window. A press of Up when the value is already 1 is still handled; otherwise focus would jump away just because the bar is full.

The step sizes are private constants. Making them properties is tempting, but it would widen the public surface and raise questions about negative or oversized steps, with no known need for it. The mouse wheel is left alone deliberately: a bar inside a scrolling panel would swallow the wheel and change a value while the user only meant to scroll.

Bindings need no separate work. NValue binds two-way by default, and the program's helper for creating these bars binds it two-way unless told otherwise, so a key press reaches the source in the same way as a click. If someone chooses a one-way binding, assigning NValue replaces that binding, which is already what a mouse press does. Holding a key repeats the step and so writes to the source repeatedly, much as a drag does.

Tests should pin down the steps from 0.5, the limits at both ends, Home and End, that Ctrl+Home leaves the value alone, and that Escape returns to the value before the press even when a second button goes down mid-drag. Comparisons need a small tolerance, because repeated additions of 0.05 are not exact in binary. One thing to check by hand is a bar that is partly scrolled out of view: taking focus probably scrolls it into view, and the value could then shift under a cursor that has not moved.

@@ -2,9 +2,13 @@
  * Displays a vertical bar whose height is NValue times the control's height, and lets the user set
  * NValue by clicking or dragging. A press records the value from the cursor's height, with the top
  * at 1 and the bottom at 0. It then captures the mouse so moves keep updating the value until
- * release. NValue binds two-way by default. BarColor, BarOutline and BarOutlineThickness pass
+ * release. A press also takes keyboard focus. With focus, Up and Down move the value by SmallStep,
+ * PageUp and PageDown move it by LargeStep, Home goes to 0 and End goes to 1. Escape during a drag
+ * ends it and puts back the value from before the press.
+ * NValue binds two-way by default. BarColor, BarOutline and BarOutlineThickness pass
  * straight through to Part_Bar.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +21,20 @@
     /// </summary>
     public partial class CMiniBar : UserControl
     {
+        // Fractions of the full 0 to 1 range moved by one key press.
+        private const double SmallStep = 0.05;
+        private const double LargeStep = 0.2;
+
+        // NValue as it was before the press that started the current drag.
+        private double _dragStartValue;
+
+        static CMiniBar()
+        {
+            // UserControl turns both of these off. Overriding the defaults, rather than setting the
+            // properties on each instance, lets styles still change them.
+            FocusableProperty.OverrideMetadata(typeof(CMiniBar), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(CMiniBar), new FrameworkPropertyMetadata(true));
+        }
         public CMiniBar()
         {
             InitializeComponent();
@@ -50,7 +68,7 @@
                 return;
             }
             // The height is recomputed on every NValue change. Values outside 0 to 1 are clamped
-            // only when they come from the mouse.
+            // only when they come from the mouse or the keyboard.
             item.Part_Bar.Height = item.ActualHeight * item.NValue;
         }
 
@@ -81,6 +99,15 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Focus comes first, so that anything the previously focused element commits on
+                // losing focus cannot overwrite the value from this press.
+                Focus();
+                // Pressing another button during a drag arrives here too, and must not replace the
+                // value that Escape goes back to.
+                if (!IsMouseCaptured)
+                {
+                    _dragStartValue = NValue;
+                }
                 Point p = e.GetPosition(this);
                 // Example: ActualHeight 200 and a click at y=50 give n=0.25, so NValue is 0.75 and
                 // the bar height is 150.
@@ -101,6 +128,54 @@
             }
 
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsMouseCaptured)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Releasing first stops OnMouseMove from overwriting the restored value.
+                    ReleaseMouseCapture();
+                    NValue = _dragStartValue;
+                }
+                // Other keys do nothing during a drag. Handling them keeps focus here, so Escape
+                // still arrives.
+                e.Handled = true;
+                return;
+            }
+            // Combinations such as Ctrl+Home stay free for the window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            double target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = NValue + SmallStep;
+                    break;
+                case Key.Down:
+                    target = NValue - SmallStep;
+                    break;
+                case Key.PageUp:
+                    target = NValue + LargeStep;
+                    break;
+                case Key.PageDown:
+                    target = NValue - LargeStep;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = 1;
+                    break;
+                default:
+                    return;
+            }
+            NValue = Math.Max(0, Math.Min(1, target));
+            // Handled even at either end of the range, so focus does not jump to a neighbour.
+            e.Handled = true;
+        }
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (IsMouseCaptured)
